The application info singleton can be initialized again while the program runs, for example when the admin wizard picks another user role, but code that has already read the role or level never learns of it and keeps working with the old value. Interested code should be told after an initialization that really changes something, and should learn which of role, application id, level and admin mode changed. The first initialization counts as changing all four; repeating identical values stays silent. Code that starts late should also be able to tell whether the info has been set yet.

Initialize takes a role, an application id, a level and an admin flag and copies them into the singleton's properties. It also derives WorklistRole from the role. That is all it does: it returns nothing and raises nothing, and the instance keeps no record that the call has happened.

This would be enough if Initialize ran exactly once before anybody read the values, but nothing in the method enforces that. The admin wizard calls it with a role that depends on the selected worklist user role, together with AppId.EnterpriseManager, ApplicationLevel.Enterprise and true. A second pass with the other role is therefore probably a normal situation in that program.

The readers are the ones who suffer. The splash screen code copies ApplicationInfo.I.Role into its view model, and toolbar code makes decisions from Role and Level. Whoever copies a value or builds something from it is right at that moment and can be wrong after the next Initialize. The only remedy today is to read the singleton again and compare, which each reader would have to do on its own schedule.

A related gap concerns the time before the first call. The properties then hold the default values of their types, and IsInAdminMode is false, which is also a perfectly valid result of an initialization. A component that starts at an uncertain moment has no explicit way to ask whether the values have been set. It needs that answer to choose between reading the values now and waiting for them.

I want one event on the singleton, Changed, raised at the end of Initialize, with arguments that say which values differ. For the arguments I use a flags enum, ApplicationInfoChanges, because one call can change several values at once. A subscriber that only cares about the role can test a single bit and ignore the rest. The new values need no place in the arguments, since the sender is the singleton and already holds them.

I considered implementing INotifyPropertyChanged instead. It would announce each property separately, so a subscriber could react to the new role while the level was still the old one. Role, id, level and admin mode belong together and arrive in a single call, so one notification after all of them are stored fits better. For the same reason I do not raise anything from the individual setters.

The order inside Initialize matters. The comparison has to run before the first assignment, because afterwards the old values are gone. The event has to come last, after IsInAdminMode and IsInitialized are set, so that a handler sees a complete and consistent state. The five existing assignments keep their form and their order between those two steps.

The first call needs a rule of its own. If I compared only against the defaults, an initial isAdmin of false would look unchanged, although it has just become a known value. So GetChanges returns ApplicationInfoChanges.All while IsInitialized is still false. This also means that the first notification does not depend on whether some enum value happens to equal the default of its type.

Take an instance that holds Role.Author, AppId.EnterpriseManager, ApplicationLevel.Enterprise and true, and call Initialize with Role.Transcriptionist and the other three values unchanged. Under the present code Role becomes Transcriptionist and WorklistRole becomes enWorklistUserRoleEnum.Transcriptioninst, and nobody is told. Under the new code both properties end up the same, and Changed is then raised once with Changes equal to ApplicationInfoChanges.Role, which is 1. Repeating exactly that call gives None, so no event follows.

For a fresh instance, take Role.Transcriptionist, AppId.Transcribe, ApplicationLevel.Standard and false. Today the properties are filled and IsStandard starts to return true, but a waiting component gets no signal. With the change, IsInitialized becomes true and the event reports All, which is 15, so AdminMode is included even though the flag is false before and after the call.

WorklistRole gets no flag of its own, because it is computed from the role alone and cannot change unless Role does. The reverse is not true: going from Role.Transcriptionist to Role.Management leaves WorklistRole at Transcriptioninst, since every role other than Author maps to it. Reporting Role is the accurate answer there, and a subscriber that only needs the worklist role can compare that property itself.

An event on a static singleton has costs that the comments should state. The instance holds references to its subscribers, so a form or view model that never unsubscribes stays reachable. Handlers run on the thread that calls Initialize, so user interface code may have to marshal the call itself. A handler that throws makes Initialize throw as well, although the new values are already stored by then. I do not swallow such exceptions, because that would hide mistakes in the subscribers.

Existing callers are not affected. The signature of Initialize stays as it is, the properties receive the same values, and without subscribers OnChanged finds a null handler and does nothing. The new types need the System namespace for EventHandler, EventArgs and the Flags attribute, so that using comes in. The present readers do not start to refresh by themselves; each of them has to subscribe where a stale value matters, and that belongs in their own code.

Tests should work on a separate ApplicationInfo object where possible, because state in the shared instance would leak from one test into the next. They should pin down that IsInitialized is false before the first call, that the first call reports All, that a role switch reports only Role, and that an identical call raises nothing. One more test should read all the properties inside the handler and find the new values there, since that guards the order of assignment and notification. A combined change of level and admin mode should give 12, which proves that the flags add up.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Zentevik.GALNENIA.SpeechExec.Core;
 using Zentevik.GALNENIA.SpeechExec.Shared;
@@ -27,6 +28,16 @@
         }
 
         #endregion Static Constructor
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised on the calling thread after Initialize has changed at least one value.
+        /// The singleton keeps its subscribers alive, so short-lived ones have to unsubscribe.
+        /// </summary>
+        public event EventHandler<ApplicationInfoChangedEventArgs> Changed;
+
+        #endregion Public Events
 
         #region Public Methods
 
@@ -37,13 +48,25 @@
         /// <param name="id"></param>
         /// <param name="level"></param>
         /// <param name="isAdmin"></param>
+        /// <remarks>
+        /// Can be called again to switch the values. Changed is raised after all values are set,
+        /// but only if at least one of them differs or if this is the first initialization.
+        /// </remarks>
         public void Initialize(Role role, AppId id, ApplicationLevel level, bool isAdmin)
         {
+            ApplicationInfoChanges changes = GetChanges(role, id, level, isAdmin);
+
             Role = role;
             WorklistRole = (role == Role.Author) ? enWorklistUserRoleEnum.Author : enWorklistUserRoleEnum.Transcriptioninst;
             Id = id;
             Level = level;
             IsInAdminMode = isAdmin;
+            IsInitialized = true;
+
+            if (changes != ApplicationInfoChanges.None)
+            {
+                OnChanged(new ApplicationInfoChangedEventArgs(changes));
+            }
         }
 
         #endregion Public Methods
@@ -69,6 +92,16 @@
         }
 
         /// <summary>
+        /// True if Initialize has been called at least once.
+        /// Until then the other properties hold only default values.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// True if it is in admin mode
         /// </summary>
         public bool IsInAdminMode
@@ -102,6 +135,49 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determine which current values differ from the given ones.
+        /// Before the first initialization every value counts as changed.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="id"></param>
+        /// <param name="level"></param>
+        /// <param name="isAdmin"></param>
+        /// <returns></returns>
+        private ApplicationInfoChanges GetChanges(Role role, AppId id, ApplicationLevel level, bool isAdmin)
+        {
+            if (!IsInitialized)
+                return ApplicationInfoChanges.All;
+
+            ApplicationInfoChanges changes = ApplicationInfoChanges.None;
+            if (Role != role)
+                changes |= ApplicationInfoChanges.Role;
+            if (Id != id)
+                changes |= ApplicationInfoChanges.Id;
+            if (Level != level)
+                changes |= ApplicationInfoChanges.Level;
+            if (IsInAdminMode != isAdmin)
+                changes |= ApplicationInfoChanges.AdminMode;
+            return changes;
+        }
+
+        /// <summary>
+        /// Raise the Changed event
+        /// </summary>
+        /// <param name="args"></param>
+        private void OnChanged(ApplicationInfoChangedEventArgs args)
+        {
+            EventHandler<ApplicationInfoChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Singleton instance
@@ -114,6 +190,67 @@
     }
 
     /// <summary>
+    /// Values of the application info that an initialization can change
+    /// </summary>
+    [Flags]
+    public enum ApplicationInfoChanges
+    {
+        /// <summary>
+        /// Nothing changed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user role changed
+        /// </summary>
+        Role = 1,
+
+        /// <summary>
+        /// The application id changed
+        /// </summary>
+        Id = 2,
+
+        /// <summary>
+        /// The application level changed
+        /// </summary>
+        Level = 4,
+
+        /// <summary>
+        /// The admin mode changed
+        /// </summary>
+        AdminMode = 8,
+
+        /// <summary>
+        /// Every value changed, reported for the first initialization
+        /// </summary>
+        All = Role | Id | Level | AdminMode
+    }
+
+    /// <summary>
+    /// Arguments of the ApplicationInfo.Changed event
+    /// </summary>
+    public class ApplicationInfoChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="changes"></param>
+        public ApplicationInfoChangedEventArgs(ApplicationInfoChanges changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The values that changed
+        /// </summary>
+        public ApplicationInfoChanges Changes
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Possible User roles
     /// DO NOT DECLARE ANY OTHER ITEM HERE, CAUSE GENERIC CODE IS RELYING ON THIS ENUM DEFINITION
     /// </summary>
